The backgammon entry page does not make the current variant clear. When the page opens, the guide describes the remembered variant, but no button is marked as chosen until one is tapped. The guide sits above all the variant buttons, so a screen reader user who picks one hears nothing about it and must go back up to read it.

Please mark the choice from the start, show the chosen variant's guide directly beneath its button, speak it when a variant is picked, and name that variant on the local play button. Online and private table buttons stay as they are.

The page keeps its state in the local variable chosen and refreshes what depends on it in the local function Select, which calls GameStyle.SelectChoice for every button and rewrites the single guide label. The only place that calls Select is the Clicked handler of a variant button. The guide label gets its first text at construction from BackgammonText.Guide(chosen), so on opening the guide is right while the buttons have not been through SelectChoice at all. Guide and buttons disagree until the first tap.

The second weakness is the order of the page. The guide label is added to Body before the loop that adds the variant buttons. Someone moving through the page with a screen reader meets a block of rules first, without the variant's name attached, and then the buttons. After activating a button, the text that changed lies behind them, and nothing in the handler says so. The handler only sets chosen, stores the preference and calls Select.

The smallest remedy is one extra call to Select once the page is built. That fixes the missing mark but leaves the reading order wrong. I prefer to give each variant its own guide label, added straight after its button, with only the chosen one visible. The next element after the chosen button is then its own explanation, and the order of the buttons does not change. Moving one shared label around inside Body is the other option, but that means removing and inserting children on every tap, which is more fragile for focus than switching IsVisible.

Building the labels is a straight conversion from kinds, and Array.ConvertAll keeps them aligned with buttons by index. It also spares me from writing down the element type of the variants, which the code here infers throughout. The fallback has to survive: a variant for which BackgammonText.Guide returns null must still show Instructions. Applying the same ?? expression per variant at construction does that, and since the text belongs to a fixed variant, Select no longer has to assign it.

Take three variants A, B and C, with B stored from an earlier visit and C lacking a guide of its own. Under the present lines the page opens with B's guide at the top and none of the three buttons put through SelectChoice. Tapping C marks C and replaces the top label with Instructions. Under the new lines the page opens with B marked and B's guide visible right after button B, while the labels for A and C are hidden. Tapping C hides B's label, shows Instructions beneath button C, marks C and speaks that same text.

For speech I use SemanticScreenReader.Announce from MAUI with the text of the guide that has just appeared. It belongs in the Clicked handler and not in Select, because Select now also runs while the page is being constructed, and an announcement at that moment would talk over the page title. Each handler needs its own label, so I copy guides[i] into a per-iteration local next to kind, for the reason the comment there already gives about i after the loop. I add the accessibility namespace as an import so the call does not depend on which namespaces the project brings in globally.

The local play button is the one start button in these lines that uses chosen: it opens BackgammonGamePage with it, whereas the OnlineAsync and OpenPrivateTableAsync calls receive no variant. Putting the variant's name on the local button therefore tells the truth, and putting it on the other two would not, so they keep their captions. The caption can be composed from L.PlayLocal and GameDisplayName.Backgammon, which avoids a new translated string. I set the semantic description along with Text, since GameStyle.Button probably sets a description of its own and a stale one would be read instead of the new caption.

That button has to exist before Select can touch it. The handlers in the loop call Select, and C# requires variables captured by a local function to be assigned where the call is set up, so I create the button ahead of the function and add it to Body in its old position after the private table button. Its automation id, "Games.Backgammon.Local", stays the same. Its click action still reads chosen when tapped, so a later choice is honoured.

There are a few edges to weigh. Tapping the variant that is already chosen changes nothing visible but speaks its guide again, which is a reasonable way to ask for a repeat. When a lower variant is picked, the guide above it collapses and the tapped button shifts up; the present single label at the top also moves the buttons whenever its text changes height, so this kind of movement is not new. Whether a platform lets the announcement be cut off by the button's own changed caption still has to be checked on a device. The lobby creates the page through a parameterless constructor, and that stays valid.

A test should pin down the opening state first: with a stored variant that is still in the list, exactly one guide is visible, it follows that variant's button, and the local button's text contains that variant's display name. Then it should click another variant and check that visibility and caption both follow, that a variant without a guide shows Instructions, and that the online and private table captions do not change. The opening state deserves a case with nothing stored as well, where the first variant must be marked.

@@ -1,16 +1,19 @@
 /*
- * Builds a backgammon variant picker with one button per entry of BackgammonRules.AllVersions, a
- * guide label for the chosen variant, and buttons to start a game. The choice starts at the first
- * variant. A stored preference replaces it if that value is still in the list. Each click stores
- * the new choice and calls Select, which refreshes every button's selection state and the guide
- * text. The online and private-table buttons read the time control from the MatchStartOptions view
- * when tapped, and local play opens a game page with the current choice.
+ * Builds a backgammon variant picker with one button per entry of BackgammonRules.AllVersions, each
+ * followed by its own guide label, and buttons to start a game. Only the guide of the chosen
+ * variant is visible. The choice starts at the first variant. A stored preference replaces it if
+ * that value is still in the list. Select refreshes every button's selection state, the visible
+ * guide and the caption of the local play button. It runs once when the page is built and again on
+ * each click, which also stores the new choice and announces its guide to screen readers. The
+ * online and private-table buttons read the time control from the MatchStartOptions view when
+ * tapped, and local play opens a game page with the current choice.
  */
 using Alsatix.AccessibilityLab.Controls;
 using Alsatix.Client;
 using Alsatix.Contracts;
 using Alsatix.Localization;
 using Alsatix.Presentation.Services;
+using Microsoft.Maui.Accessibility;
 
 namespace Alsatix.AccessibilityLab.Pages;
 
@@ -48,17 +51,30 @@
         }
         catch { }
 
-        // When a variant has no guide text of its own, the general backgammon rules are shown
-        // instead.
-        var rules = GameStyle.Label(BackgammonText.Guide(chosen) ?? Instructions, 17, GameStyle.Muted);
-        Body.Add(rules);
+        // Every variant has its own guide label, placed directly under its button. When a variant
+        // has no guide text of its own, the general backgammon rules are shown instead.
+        var guides = Array.ConvertAll(kinds, kind =>
+            GameStyle.Label(BackgammonText.Guide(kind) ?? Instructions, 17, GameStyle.Muted));
+
+        // Created here because Select keeps its caption in step with the choice. It joins the page
+        // further down, after the online and private-table buttons.
+        var local = GameStyle.Button(L.PlayLocal, "Games.Backgammon.Local",
+            () => Open(new BackgammonGamePage(false, chosen)), false, true);
 
         void Select()
         {
             for (var i = 0; i < kinds.Length; i++)
-                GameStyle.SelectChoice(buttons[i], GameDisplayName.Backgammon(kinds[i]),
-                    kinds[i] == chosen);
-            rules.Text = BackgammonText.Guide(chosen) ?? Instructions;
+            {
+                var selected = kinds[i] == chosen;
+                GameStyle.SelectChoice(buttons[i], GameDisplayName.Backgammon(kinds[i]), selected);
+                guides[i].IsVisible = selected;
+            }
+
+            // Only local play uses the chosen variant, so only its button names it. The description
+            // is set as well so that screen readers never read an outdated caption.
+            var caption = L.PlayLocal + ": " + GameDisplayName.Backgammon(chosen);
+            local.Text = caption;
+            SemanticProperties.SetDescription(local, caption);
         }
 
         for (var i = 0; i < buttons.Length; i++)
@@ -67,6 +83,7 @@
             // Reading kinds[i] inside the handler would see i after the loop has ended, which
             // equals kinds.Length and is out of range.
             var kind = kinds[i];
+            var guide = guides[i];
             buttons[i].Clicked += (_, _) =>
             {
                 chosen = kind;
@@ -74,9 +91,15 @@
                 // remembered.
                 try { Preferences.Default.Set(KindKey, kind); } catch { }
                 Select();
+                // Announced here and not in Select, which also runs while the page is being built.
+                SemanticScreenReader.Announce(guide.Text);
             };
             Body.Add(buttons[i]);
+            Body.Add(guides[i]);
         }
+
+        // Shows the default or remembered variant as chosen before anything is tapped.
+        Select();
 
         var start = new MatchStartOptions(Alsatix.Presentation.GameIds.Backgammon);
         Body.Add(start);
@@ -84,8 +107,7 @@
             async () => await OnlineGameNavigation.OnlineAsync(2, true, true, start.TimeControl), false, true));
         Body.Add(GameStyle.Button(L.BackgammonEntry_CreatePrivateTable, "Games.Backgammon.PrivateTable",
             async () => { await OnlineGameNavigation.OpenPrivateTableAsync(2, 1, start.TimeControl); }, false, true));
-        Body.Add(GameStyle.Button(L.PlayLocal, "Games.Backgammon.Local",
-            () => Open(new BackgammonGamePage(false, chosen)), false, true));
+        Body.Add(local);
         Body.Add(GameStyle.Button(L.Common_Back, "Games.Backgammon.Back", async () => await Navigation.PopAsync(), true));
     }
 }
